An instrument's selected side, its selected flag and its shown image can drift apart when values arrive in an unusual order. If a side is chosen before the side images are loaded, the view keeps the general image, or is not told that there is a new one. If an instrument starts out selected without a side, clearing its side leaves it marked as selected. All three should agree whatever the order, including when an image is later replaced or cleared. An image that a caller deliberately chose to show must survive image changes, as today.

The three values that have to agree are SelectedSide, IsSelected and ImageToShow. Today the agreement is produced in one place only, the SelectedSide setter, and only when SetBackingValue reports that the side really changed. That covers the ordinary sequence, where the images are present first and the side is picked afterwards. It leaves two gaps, both about order, and both are visible to anything bound to these properties.

The first gap is about clearing. The constructor comment states that IsSelected is taken straight from the argument while SelectedSide stays unset, so an instance can begin with IsSelected true and no side. If a caller then assigns null to SelectedSide, the stored side is already null, SetBackingValue reports no change, and the whole follow-up is skipped. IsSelected stays true although the caller has just said that there is no side.

With values: an instance built with isSelected true has SelectedSide null and IsSelected true. Assigning SelectedSide = null under the present lines leaves IsSelected true. Under the new lines the setter still stores the side first, then sets IsSelected from value.HasValue whether or not the side changed, so IsSelected becomes false. Assigning StrictSide.Left instead gives true in both versions.

I keep the image reset behind the change check. Moving everything out of the condition would be shorter, but then assigning the current side again would overwrite an image that a caller has put into ImageToShow by hand. Today a repeated side does not touch the image, and nothing in the need asks for that to differ. Only the flag has to be brought into line on every assignment, and for a side that is already in step this sets it to the value it holds.

The second gap is about images. Image, ImageLeftSide and ImageRightSide are plain change-notifying properties that know nothing of ImageToShow. The getter of ImageToShow works the image out from SelectedSide only while nothing is stored. As soon as the SelectedSide setter has stored a non-null image, later changes to the three sources no longer reach it.

Take general image A, no left image yet, and SelectedSide set to Left. SetImageToShow falls back to A, and A is stored. When ImageLeftSide then becomes L, the present lines still return A from ImageToShow, although SetImageToShow for the left side now gives L. Under the new lines the ImageLeftSide setter sees that A was the worked-out image before the change, works it out again, and stores L.

There is a quieter variant. If the side is chosen while all three images are null, null is what gets stored, and the getter keeps falling back. Reading ImageToShow after Image becomes A does give A, but only Image has gone through its notifying setter. A view bound to ImageToShow has no reason to read it again. Assigning ImageToShow from the image setters solves this as well, because the stored value moves from null to A through the notifying setter.

The comment on ImageToShow says that the connection module sets it again once it has set the three images. That covers the initial load for that caller, and it keeps working: it would most likely assign the very image that is already stored by then. It does not help with an image that is replaced later, and it makes every other writer responsible for remembering the same step.

The delicate part is the public setter of ImageToShow. A caller may put something there that is none of the three images, and today a later change to Image does not disturb it. So I cannot recompute unconditionally. Each image setter first asks whether the shown image equals the one SetImageToShow gives for the selected side, then stores its own value, and only recomputes if the answer was yes. The question has to come before the store, because afterwards the worked-out image may already be the new one and the comparison would fail in exactly the case I want to handle.

An alternative is a flag recording that ImageToShow was assigned from outside. I decide against it because the connection module assigns ImageToShow from outside too, with the worked-out image, and a flag would then freeze the picture for the very instruments that matter. Comparing values treats that assignment as following the side. The price is that a caller who deliberately assigns an image equal to the worked-out one is also treated as following, which seems the sensible reading. I say so in the comments.

Another alternative is to stop storing anything and always compute in the getter. That would drop deliberately assigned images, and it would still need a notification for ImageToShow from the other setters. Going through the existing property setter gives both storage and notification without relying on anything in the base class that these lines do not already use. The comparison uses object.Equals, since the images are typed as object and either side can be null.

Clearing works by the same rule. With Left selected and L shown, setting ImageLeftSide to null gives A again if A is the general image, where the present lines keep showing L. Changing ImageRightSide while Left is selected recomputes L and leaves the picture as it is. An instrument with no side follows Image alone, because SetImageToShow returns Image for null. Choosing a different side still replaces a deliberately assigned image, as it does now.

The comments need care, since several become false or incomplete. The one inside ImageToShow says that image changes are reflected only until a value is assigned, and the SelectedSide summary says that assigning the current side does nothing. I rewrite both. The constructor summary, the IsSelected summary and the opening description gain the point that an assigned null also ends the selected-without-a-side state. No public name or signature changes, so callers should compile as before.

Tests should pin down the order cases. One builds an instance with isSelected true, assigns null to SelectedSide and expects IsSelected false. Another selects Left, then sets Image and ImageLeftSide, and expects ImageToShow to move to A and then to L, with a change notification for ImageToShow each time. A third clears ImageLeftSide and expects A. A fourth assigns an unrelated image X to ImageToShow, replaces Image, repeats the current side, and expects X throughout, then picks the other side and expects X to be gone. What remains to be checked is whether any caller assigns a null side while counting on the initial selected flag to survive; that would probably be a mistake in that caller.

@@ -3,7 +3,9 @@
  * property. Values that views bind to and that change later (side, password, images, status,
  * enabled state) sit in change-notifying backing values. Plain auto-properties are filled in after
  * construction and raise no notification. Selection state is driven by SelectedSide, which also
- * keeps IsSelected and the shown image in step. Password state is worked out on each read from
+ * keeps IsSelected and the shown image in step. The order of the assignments does not matter: an
+ * image that arrives, changes or goes away after the side was chosen still reaches ImageToShow,
+ * and clearing the side always clears IsSelected. Password state is worked out on each read from
  * RequirePassword, CorrectPassword and Password. Two instances count as equal by serial number and
  * communication channel.
  */
@@ -30,6 +32,8 @@
         /// <summary>
         /// IsSelected is set straight from the argument and SelectedSide is left unset. An instance
         /// can therefore start with IsSelected true and no side until SelectedSide is assigned.
+        /// Assigning null counts as well: it ends that state and makes IsSelected false, although
+        /// the side itself does not change.
         /// IsSupported takes the platform-configuration flag, but its public setter lets callers
         /// change it later.
         /// </summary>
@@ -79,16 +83,19 @@
         public StrictSide? PhysicalSide { get; set; }
 
         /// <summary>
-        /// The follow-up steps run only when SetBackingValue reports a change, so assigning the
-        /// current side again does nothing. Setting a side makes IsSelected true, and null makes it
-        /// false. ImageToShow is then reset to that side's image, falling back to the general
-        /// image.
+        /// Setting a side makes IsSelected true, and null makes it false. This happens on every
+        /// assignment, because an instance can be constructed as selected without having a side, and
+        /// assigning null to it is then no change of the side.
+        /// ImageToShow is reset to that side's image, falling back to the general image, only when
+        /// SetBackingValue reports a change. Assigning the current side again therefore keeps an
+        /// image that a caller has put into ImageToShow.
         /// </summary>
         public StrictSide? SelectedSide {
             get => GetBackingValue<StrictSide?>();
             set {
-                if (SetBackingValue(value)) {
-                    IsSelected = value.HasValue;
+                var sideChanged = SetBackingValue(value);
+                IsSelected = value.HasValue;
+                if (sideChanged) {
                     ImageToShow = SetImageToShow(value);
                 }
             }
@@ -110,27 +117,48 @@
 
         public uint[] DemoFlexPossibleInternalModels { get; set; }
 
+        /// <summary>
+        /// The general image. Like the two side images it can arrive after the side was selected, so
+        /// each of the three setters brings ImageToShow up to date if that followed the side before.
+        /// </summary>
         public object Image {
             get => GetBackingValue<object>();
-            set => SetBackingValue(value);
+            set {
+                // Ask before storing: afterwards the worked-out image may already be the new one.
+                var followsSide = ImageToShowFollowsSelectedSide();
+                if (SetBackingValue(value) && followsSide) {
+                    ImageToShow = SetImageToShow(SelectedSide);
+                }
+            }
         }
 
         public object ImageLeftSide {
             get => GetBackingValue<object>();
-            set => SetBackingValue(value);
+            set {
+                var followsSide = ImageToShowFollowsSelectedSide();
+                if (SetBackingValue(value) && followsSide) {
+                    ImageToShow = SetImageToShow(SelectedSide);
+                }
+            }
         }
 
         public object ImageRightSide {
             get => GetBackingValue<object>();
-            set => SetBackingValue(value);
+            set {
+                var followsSide = ImageToShowFollowsSelectedSide();
+                if (SetBackingValue(value) && followsSide) {
+                    ImageToShow = SetImageToShow(SelectedSide);
+                }
+            }
         }
 
         /// <summary>The image of the side the instrument is selected on, else the general image (the connection module
         /// sets it again once it has set the three images).</summary>
         public object ImageToShow {
             // If nothing is stored yet, the getter works the image out from SelectedSide without
-            // storing it. A later change to Image or the side images is therefore reflected until
-            // a value is assigned.
+            // storing it. A later change to Image or the side images is stored here by their
+            // setters, which also notifies the views. Only a different image that a caller has
+            // assigned stays as it is, until another side is selected.
             get => GetBackingValue<object>() ?? SetImageToShow(SelectedSide);
             set => SetBackingValue(value);
         }
@@ -139,6 +167,13 @@
         public object SetImageToShow(StrictSide? side) => side == StrictSide.Left ? ImageLeftSide ?? Image
             : side == StrictSide.Right ? ImageRightSide ?? Image : Image;
 
+        /// <summary>
+        /// True while ImageToShow is the image worked out for the selected side, no matter who
+        /// assigned it. False when a caller has chosen some other image, which a change to Image or
+        /// the side images must not replace.
+        /// </summary>
+        private bool ImageToShowFollowsSelectedSide() => object.Equals(ImageToShow, SetImageToShow(SelectedSide));
+
         public string CommunicationChannel { get; }
 
         public string ConflictDetails { get; set; }
@@ -225,6 +260,8 @@
 
         /// <summary>
         /// The private setter means only the constructor and the SelectedSide setter change this.
+        /// It can be true without a side only from construction until the first assignment to
+        /// SelectedSide, whether that assigns a side or null.
         /// </summary>
         public bool IsSelected {
             get => GetBackingValue<bool>();
